Every navigation in the editor camera overwrites the pose it started from. Framing a selection, snapping to a side view, or one stray wheel turn loses a carefully placed view, and it has to be rebuilt by hand. The camera should remember recent views and be able to step back to them and forward again. One continuous drag or run of wheel turns should count as a single step, and input that moves nothing should not count. Lens and clip settings must not be undone, copied cameras must not affect each other's history, and navigation itself must behave as it does now.

The camera keeps its pose in plain public fields, and each navigation method writes straight over them. `Frame` replaces `Target`, `Distance` and `OrthoHeight`. `SetView` replaces the angles with fixed ones. `Orbit`, `Pan` and `Zoom` accumulate into the same fields. None of them keeps the values it started from, so once the call returns the previous view is gone. That is the whole cause of the problem: no geometry is wrong, there is simply no memory.

The loss is worst for the jumps. Take a camera with `Target` (0, 0, 1), `Distance` 18 and `OrthoHeight` 14, and frame the box from (-1, -1, 0) to (1, 1, 2). The radius is about 1.73, so `Distance` becomes roughly 4.75 at a 45° field of view and `OrthoHeight` becomes roughly 3.98. Today the 18 and the 14 exist nowhere afterwards. Snapping to the right view sets yaw and pitch to 0, and choosing Perspective again gives the fixed -2.2 and 0.45, not whatever angle the user had orbited to.

I want the memory inside the camera and not in the editor code around it. The camera is the one place every orbit, pan, zoom, frame and view snap goes through, and each viewport has its own camera, so each viewport gets its own history without extra bookkeeping. Having callers save a `Clone` before each action would also work in principle, but every call site would have to remember to do it, and a clone carries far more than the pose.

What gets remembered is the set of values navigation moves: `Target`, `Distance`, `Yaw`, `Pitch`, `OrthoHeight`, `Ortho` and `Kind`. I leave out `Fov`, `Near`, `Far` and `ReverseZ` on purpose. The map streaming code sets reversed Z and adjusts the clip range on the viewport camera, and going back to an older view must not bring back clip planes chosen for a different scene. `Kind` has to be in the set because otherwise the viewport label could name a view that is no longer the one being shown.

The next question is what counts as one step. A drag calls `Orbit` or `Pan` many times, and one entry per call would make stepping back useless: a sequence of ninety `Orbit(2, 0)` calls turns the yaw by 1.08 radians in total, and the user would have to undo it in 0.012 radian slices. So a run of the same kind folds into the entry that opened it. For those ninety calls, one step back restores the yaw from before the first of them. `SetView` and `Frame` are deliberate jumps, so each of them always gets an entry of its own.

Folding by kind alone is not quite enough, because the pose is also written from outside. The walk code changes `Ortho` and `Kind` directly, and another host assigns `Position` and `Pitch`. If someone orbits, walks somewhere and orbits again, the two orbits are not one gesture. I therefore remember the pose the last step left behind and continue a run only if the new call starts from exactly that pose. Exact float equality is right here, since it compares stored values that nobody has touched and not recomputed ones.

Two separate drags of the same kind with nothing in between still look like one run to the camera, because it has no notion of a mouse button. I considered a time threshold, but that would make the scripted loops depend on frame rate and put a clock into a class that has none. A small public method that closes the current run is more honest: the input code can call `EndViewStep` on button release. Without that call the drags merge, which is coarser but still returns to a sensible view.

Calls that change nothing must not leave a trace. `Zoom(0)` multiplies by 1, and `Pan(0, 0, h)` adds a zero vector. `Orbit(0, 0)` in a perspective view keeps its angles too, although in an ortho view it does leave ortho and so is a real change. Guessing from the arguments would get that last case wrong, so each method captures the pose first, does its work, and then compares. Framing the same box twice, or picking the view that is already active, falls out of the same comparison with no entry recorded.

Stepping back and forward is one operation with the two lists swapped. The current pose goes onto the far list, the nearest pose comes off the near list and is written into the fields. For the framing example, one step back gives `Distance` 18 and `OrthoHeight` 14 again, and one step forward gives about 4.75 and 3.98. Because the pose saved is the one actually on screen, a walk made after the last step is not lost either; stepping back and then forward returns to the walked-to place. Both calls return false and leave everything alone when there is nothing to go to.

Any new navigation after stepping back discards the forward views, as a user expects from any history. Stepping also closes the current run. Without that, stepping back in the middle of a series of wheel turns and then turning the wheel again could fold the new turn into an older entry. With it, a camera at `Distance` 18 zoomed by three steps to about 12.27, taken back to 18 and zoomed by one step to 15.84 has exactly one entry behind it, and that entry is 18.

The history needs a bound, since an editor session can run for hours. I cap it at 64 entries and drop the oldest. Stepping only moves entries between the two lists, and recording clears the forward one, so the total never exceeds the cap. Removing the first element of a 64-entry list is trivial work, and it happens once per step, not once per frame of a drag, so a ring buffer would be extra code for no gain.

`Clone` needs care. It relies on `MemberwiseClone`, which copies references, so two cameras would share the same lists and navigating one would rewrite the other's past. The copy gets lists of its own, filled with the same entries, so it can step back to where its source had been while the two go separate ways from then on. The matrix cache flag is still cleared exactly as before.

For existing callers the results stay the same. The arithmetic in `SetView`, `Orbit`, `Pan`, `Zoom` and `Frame` is untouched, and the public fields stay fields, which matters because code elsewhere assigns them directly and might pass some by reference. What a caller can newly use is the pair of step methods, two properties saying whether each direction is available, and the method that closes a run. Key bindings belong to the shortcut code and still have to be added there before a user can reach any of this.

A test should pin down the framing round trip above, that ninety orbit calls need a single step back, that an orbit following a direct write to `Position` opens a new entry, and that `Zoom(0)` records nothing. It should also check that `Far` and `Fov` changed between steps survive going back, that navigating after a step back empties the forward side, that a 65th jump drops only the oldest entry, and that stepping a clone leaves the source camera's pose and history alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace WelreTo.Editor;
@@ -27,13 +28,39 @@
     public bool Ortho;
     public ViewKind Kind;
 
+    /// <summary>How many views the history keeps; past this the oldest is dropped.</summary>
+    private const int MaxViewHistory = 64;
+    /// <summary>
+    /// What kind of navigation made a history entry. A run of Orbit, Pan or Zoom calls folds into
+    /// one entry; a Jump always gets its own.
+    /// </summary>
+    private enum ViewStep { None, Jump, Orbit, Pan, Zoom }
+    /// <summary>
+    /// The values navigation moves. Fov, Near, Far and ReverseZ are left out: they are settings of
+    /// the viewport, and going back to an older view must not undo them.
+    /// </summary>
+    private readonly record struct ViewState(
+        Vector3 Target, float Distance, float Yaw, float Pitch, float OrthoHeight, bool Ortho, ViewKind Kind);
+    // Views behind and ahead of the current one; the nearest is last in both lists.
+    private List<ViewState> earlierViews = new();
+    private List<ViewState> laterViews = new();
+    private ViewStep lastStep;
+    /// <summary>
+    /// The view the last recorded step left behind. A run only continues from exactly here, so a
+    /// direct write to the fields in between starts a new entry.
+    /// </summary>
+    private ViewState lastView;
+
     /// <summary>
     /// Negated, so Forward points from the eye toward Target; Eye then sits Distance back along the
     /// orbit direction.
     /// </summary>
     public Vector3 Forward { get { float cp = MathF.Cos(Pitch); return -new Vector3(cp * MathF.Cos(Yaw), cp * MathF.Sin(Yaw), MathF.Sin(Pitch)); } }
     public Vector3 Eye => Target - Forward * Distance;
-    /// <summary>Where the eye is; setting it moves the whole camera there, keeping its look direction and distance.</summary>
+    /// <summary>
+    /// Where the eye is; setting it moves the whole camera there, keeping its look direction and distance.
+    /// Like a direct write to the fields, this is not a view history step of its own.
+    /// </summary>
     public Vector3 Position { get => Eye; set => Target = value + Forward * Distance; }
     /// <summary>Camera up vector: world-Z in normal pitch; in top/bottom views, world-forward so yaw rolls the screen.</summary>
     public Vector3 Up
@@ -94,8 +121,59 @@
         return 2f * d * MathF.Tan(Fov / 2) / Math.Max(viewportHeight, 1);
     }
 
+    /// <summary>True when PreviousView has a view to go back to.</summary>
+    public bool HasPreviousView => earlierViews.Count > 0;
+    /// <summary>True when NextView has a view to go forward to.</summary>
+    public bool HasNextView => laterViews.Count > 0;
+
+    /// <summary>
+    /// Go back to the view before the last navigation step; returns false when there is none. The
+    /// view being left stays reachable through NextView.
+    /// </summary>
+    public bool PreviousView() => StepView(earlierViews, laterViews);
+
+    /// <summary>Undo one PreviousView; returns false when there is nothing ahead.</summary>
+    public bool NextView() => StepView(laterViews, earlierViews);
+
+    /// <summary>
+    /// Close the current orbit, pan or zoom run, so the next one becomes a step of its own. Meant
+    /// for the end of a drag; without it, back-to-back drags of one kind count as a single step.
+    /// </summary>
+    public void EndViewStep() => lastStep = ViewStep.None;
+
+    private ViewState CaptureView() => new(Target, Distance, Yaw, Pitch, OrthoHeight, Ortho, Kind);
+
+    /// <summary>Called after a navigation with the view it started from; keeps that view if anything moved.</summary>
+    private void RecordStep(ViewStep step, ViewState before)
+    {
+        var after = CaptureView();
+        if (after == before) return;     // e.g. Zoom(0), or framing the same box again
+        bool continues = step != ViewStep.Jump && step == lastStep && before == lastView;
+        if (!continues)
+        {
+            if (earlierViews.Count >= MaxViewHistory) earlierViews.RemoveAt(0);
+            earlierViews.Add(before);
+        }
+        // Navigating from an older view starts a new branch, so the views ahead are gone.
+        laterViews.Clear();
+        lastStep = step;
+        lastView = after;
+    }
+
+    private bool StepView(List<ViewState> from, List<ViewState> to)
+    {
+        if (from.Count == 0) return false;
+        to.Add(CaptureView());
+        (Target, Distance, Yaw, Pitch, OrthoHeight, Ortho, Kind) = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The next navigation must open a new entry, even if it is the same kind as the last one.
+        EndViewStep();
+        return true;
+    }
+
     public void SetView(ViewKind k)
     {
+        var before = CaptureView();
         Kind = k;
         Ortho = k != ViewKind.Perspective && k != ViewKind.User;
         // Sizing OrthoHeight to about the perspective extent keeps the scene roughly the same size
@@ -113,22 +191,27 @@
             case ViewKind.Right: Yaw = 0; Pitch = 0; break;
             case ViewKind.Perspective: Yaw = -2.2f; Pitch = 0.45f; break;
         }
+        RecordStep(ViewStep.Jump, before);
     }
 
     public void Orbit(float dx, float dy)
     {
+        var before = CaptureView();
         Yaw -= dx * 0.006f;
         Pitch = Math.Clamp(Pitch + dy * 0.006f, -MathF.PI / 2 + 0.0001f, MathF.PI / 2 - 0.0001f);
         // Orbiting leaves ortho, and Distance is raised to at least OrthoHeight so the view does
         // not jump inside the subject.
         if (Ortho) { Ortho = false; Distance = MathF.Max(Distance, OrthoHeight); }
         Kind = ViewKind.Perspective;
+        RecordStep(ViewStep.Orbit, before);
     }
 
     public void Pan(float dx, float dy, float viewportHeight)
     {
         float px = PixelSize(viewportHeight);
+        var before = CaptureView();
         Target += (-Right * dx + CamUp * dy) * px;
+        RecordStep(ViewStep.Pan, before);
     }
 
     public void Zoom(float steps)
@@ -136,13 +219,16 @@
         // Each step scales by 0.88, so +1 zooms in 12% and −1 zooms out about 13.6%; zero steps
         // leaves the view unchanged.
         float f = MathF.Pow(0.88f, steps);
+        var before = CaptureView();
         if (Ortho) OrthoHeight = Math.Clamp(OrthoHeight * f, 0.05f, 50000f);
         else Distance = Math.Clamp(Distance * f, 0.05f, 50000f);
+        RecordStep(ViewStep.Zoom, before);
     }
 
     /// <summary>Fit a world-space bounding box into view.</summary>
     public void Frame(Vector3 min, Vector3 max)
     {
+        var before = CaptureView();
         Target = (min + max) * 0.5f;
         // The 0.25 floor gives a point or an empty box a usable framing distance instead of zero.
         float radius = MathF.Max((max - min).Length() * 0.5f, 0.25f);
@@ -150,6 +236,7 @@
         // a 5% margin.
         Distance = radius / MathF.Sin(Fov / 2) * 1.05f;
         OrthoHeight = radius * 2.3f;
+        RecordStep(ViewStep.Jump, before);
     }
 
     /// <summary>Ray from eye through a viewport pixel.</summary>
@@ -181,7 +268,15 @@
 
     /// <summary>
     /// MemberwiseClone copies the cache too; clearing vpValid makes the clone recompute its matrix
-    /// on first use.
-    /// </summary>
-    public Camera Clone() { var c = (Camera)MemberwiseClone(); c.vpValid = false; return c; }
+    /// on first use. It would also share the view history lists, so the clone gets its own, holding
+    /// the same views.
+    /// </summary>
+    public Camera Clone()
+    {
+        var c = (Camera)MemberwiseClone();
+        c.vpValid = false;
+        c.earlierViews = new List<ViewState>(earlierViews);
+        c.laterViews = new List<ViewState>(laterViews);
+        return c;
+    }
 }
